Almost every test in the credentials service tests checks a reply the same way. It asserts the HTTP status, then casts and asserts the "Code" field, usually with a throwaway status variable for each call. The retry-until-reloaded loop is also written inline in the middle of the SetLogin/GetLogin test, so that test is hard to read. The status-and-code check should be stated once and read as one step in each test. The polling should live beside the other request plumbing. The GetLogin reply that the polling settles on should also have its status checked, not only its Code. No existing check may be dropped.

Every test here goes through Post, which encrypts the payload, posts it, decrypts the reply and returns a tuple of the HTTP status and the parsed JObject. Nearly every caller then does the same two things. It deconstructs the tuple into a status variable and an answer variable, asserts the status against an expected HttpStatusCode, and asserts the string cast of answer["Code"] against an expected code. This pair of assertions appears for the SetLogin call in the first test, twice in the unknown/empty GetLogin test, once in the SetLogin unknown-type test, once in the empty-payload theory and once in the SLM_Enabled test. Each copy needs two freshly named locals, such as unknownStatus/unknown, emptyStatus/empty and setStatus/setAnswer, just to keep them apart.

The meaning of each of these pairs is "this call answers status X with code Y". The service's protocol really is that pair: "01" goes with 400, "02" goes with 400, "500" goes with 500 and "00" goes with 200. The tests should say it that way. So I want one small static helper that takes the tuple Post returns, asserts both parts and hands back the JObject, so a caller that also checks Data can keep going. I give the tuple parameter element names, Status and Answer. Post's unnamed (HttpStatusCode, JObject) converts to that by identity, so Post's signature does not change and the call looks like Expect(await Post(...), HttpStatusCode.OK, "00").

The helper takes the reply instead of doing the post itself. I considered a PostExpecting variant that takes the action, payload, status and code. But that would have to copy Post's optional request parameter, and it would not work for the polled GetLogin, which has its own way of producing a reply. Taking the tuple lets any producer of a reply feed the same check, and Post stays the only place that knows about encryption.

The second problem is the polling loop in the SetLogin/GetLogin test. It declares answer as null, loops up to 50 times calling Post for GetLogin, keeps the last reply, breaks on the first 200 OK and otherwise waits 200 ms. That is request plumbing, the same kind of thing Post is, and it pushes the test's actual claims below the loop. I move it into a private PostUntilOk next to Post. It returns the whole last reply tuple instead of only the JObject. The timing stays exactly as it is: at most 50 attempts, a 200 ms delay after each non-OK attempt including the last one, and an early return on the first OK. The about-10-seconds explanation and the reason for the retry, that the configuration reloads a moment after the file changes, move into the helper's summary so they stay true.

Returning the full tuple also closes a gap. Today, after the loop, only answer["Code"] is asserted and the status of that final reply is never checked. The loop's own comment admits that if no 200 arrives, answer holds the last reply and only the Code assertion catches it. Feeding the polled reply through the same status-and-code helper means the test now also requires the final GetLogin to be 200 OK. That makes the test stricter, not looser.

Take the case where the reload never happens and every GetLogin keeps answering the old state. With the present lines, the fiftieth reply's Code is compared to "00" and the status is ignored. With the new lines the same reply fails first on the status assertion, 200 expected against whatever came back, which is a clearer failure. In the normal case a poll within the 50 tries answers 200 with Code "00". Both versions pass, and the Data assertions for Login "consulta", Password "clave-1" and Type "QueryUser" then run on the same JObject as before.

The two comments inside the SetLogin/GetLogin test need care. The one about SetLogin keeping the Utils section and the Microsoft.AspNetCore log level is still accurate, because those file checks stay right after the SetLogin call. The comment above the old loop no longer describes anything in the test. I replace it with a short line saying GetLogin is retried until it answers 200 OK and that its status and Code are checked on the last reply.

In the empty-payload theory I only fold the first call, the null payload, into the helper, because it checks both 500 and "500". The second call, with Request emptied, deliberately checks only the status. Its comment says so, and I do not know what Code the service puts in that reply, so that call keeps using Post directly with its noRequestStatus variable. Forcing it through the helper would invent a check the test does not claim.

ResetLogin and the Swagger test do not use Post at all. They call the client directly and look only at the status, so they are out of scope and stay as they are.

The GetLogin unknown/empty test becomes two Expect calls, BadRequest with "01" for Type "Nadie" and BadRequest with "02" for Type "Consultant". Its comment explaining the two codes still applies word for word. The SetLogin unknown-type test becomes a single Expect call with BadRequest and "01". The SLM_Enabled test binds the returned answer from Expect(..., HttpStatusCode.OK, "00") and keeps its Version "1.0.0" and Compilation 1000000 assertions on Data unchanged.

Nothing here changes a protocol or stored format. The Encrypted envelope, the key use, the /Credentials/ routes and the appsettings backup and restore in the constructor and Dispose are all unchanged. The helper is static because it touches no instance state. PostUntilOk is an instance method because it goes through Post and therefore through the per-test client.

What the suite pins down afterwards is the same set of status/code pairs as before. The one addition is that the polled GetLogin must end on 200 OK as well as on Code "00". Assertion order within each pair is unchanged, status first and then Code, so a failing test still reports the status mismatch first, as it does today.

@@ -63,29 +63,47 @@
             return (answer.StatusCode, JObject.Parse(DataEncryption.DecryptTextADV(text, DataEncryption.getKey())));
         }
 
+        /// <summary>
+        /// Asserts the HTTP status and the "Code" field of a reply from Post, in that order, and
+        /// returns the decrypted answer so the caller can go on to check Data.
+        /// </summary>
+        private static JObject Expect((HttpStatusCode Status, JObject Answer) reply, HttpStatusCode status, string code)
+        {
+            Assert.Equal(status, reply.Status);
+            Assert.Equal(code, (string)reply.Answer["Code"]);
+            return reply.Answer;
+        }
+
+        /// <summary>
+        /// Repeats a Post until it answers 200 OK, since the configuration reloads a moment after
+        /// the file changes: up to 50 tries 200 ms apart, about 10 s. It returns at the first
+        /// 200 OK; if none arrives, it returns the last reply and the caller's assertions fail on it.
+        /// </summary>
+        private async Task<(HttpStatusCode, JObject)> PostUntilOk(string action, object payload)
+        {
+            (HttpStatusCode Status, JObject Answer) reply = default;
+            for (int i = 0; i < 50; i++)
+            {
+                reply = await Post(action, payload);
+                if (reply.Status == HttpStatusCode.OK) break;
+                await Task.Delay(200);
+            }
+            return reply;
+        }
+
         [Fact]
         public async Task SetLogin_then_GetLogin_returns_the_new_pair_of_that_type()
         {
             // Besides answering "00", SetLogin must leave the file's other sections in place:
             // Utils and the Microsoft.AspNetCore log level are checked after the rewrite.
-            var (setStatus, setAnswer) = await Post("SetLogin", new { Type = "QueryUser", Login = "consulta", Password = "clave-1" });
-            Assert.Equal(HttpStatusCode.OK, setStatus);
-            Assert.Equal("00", (string)setAnswer["Code"]);
+            Expect(await Post("SetLogin", new { Type = "QueryUser", Login = "consulta", Password = "clave-1" }), HttpStatusCode.OK, "00");
             JObject saved = JObject.Parse(File.ReadAllText(settingsPath));
             Assert.NotNull(saved["Utils"]);
             Assert.Equal("Warning", (string)saved["Logging"]["LogLevel"]["Microsoft.AspNetCore"]);
 
-            JObject answer = null;
-            // Up to 50 tries 200 ms apart, about 10 s. The loop stops at the first 200 OK; if none
-            // arrives, answer holds the last reply and the Code assertion fails.
-            for (int i = 0; i < 50; i++)   // the configuration reloads a moment after the file changes
-            {
-                var (status, got) = await Post("GetLogin", new { Type = "QueryUser" });
-                answer = got;
-                if (status == HttpStatusCode.OK) break;
-                await Task.Delay(200);
-            }
-            Assert.Equal("00", (string)answer["Code"]);
+            // GetLogin is retried until it answers 200 OK; its status and Code are then checked on
+            // the last reply.
+            JObject answer = Expect(await PostUntilOk("GetLogin", new { Type = "QueryUser" }), HttpStatusCode.OK, "00");
             Assert.Equal("consulta", (string)answer["Data"]["Login"]);
             Assert.Equal("clave-1", (string)answer["Data"]["Password"]);
             Assert.Equal("QueryUser", (string)answer["Data"]["Type"]);
@@ -97,21 +115,14 @@
             // "01" with 400 means the type name is not recognised. "02" with 400 means the type is
             // known but the shipped settings hold no pair for it, as the test expects of
             // Consultant.
-            var (unknownStatus, unknown) = await Post("GetLogin", new { Type = "Nadie" });
-            Assert.Equal(HttpStatusCode.BadRequest, unknownStatus);
-            Assert.Equal("01", (string)unknown["Code"]);
-
-            var (emptyStatus, empty) = await Post("GetLogin", new { Type = "Consultant" });
-            Assert.Equal(HttpStatusCode.BadRequest, emptyStatus);
-            Assert.Equal("02", (string)empty["Code"]);
+            Expect(await Post("GetLogin", new { Type = "Nadie" }), HttpStatusCode.BadRequest, "01");
+            Expect(await Post("GetLogin", new { Type = "Consultant" }), HttpStatusCode.BadRequest, "02");
         }
 
         [Fact]
         public async Task SetLogin_answers_01_for_an_unknown_type()
         {
-            var (status, answer) = await Post("SetLogin", new { Type = "Nadie", Login = "x", Password = "y" });
-            Assert.Equal(HttpStatusCode.BadRequest, status);
-            Assert.Equal("01", (string)answer["Code"]);
+            Expect(await Post("SetLogin", new { Type = "Nadie", Login = "x", Password = "y" }), HttpStatusCode.BadRequest, "01");
         }
 
         [Theory]
@@ -122,9 +133,7 @@
         {
             // A null payload must give 500 with Code "500". The second call keeps a valid payload
             // but empties Request, and only its status is checked.
-            var (status, answer) = await Post(action, null);
-            Assert.Equal(HttpStatusCode.InternalServerError, status);
-            Assert.Equal("500", (string)answer["Code"]);
+            Expect(await Post(action, null), HttpStatusCode.InternalServerError, "500");
 
             var (noRequestStatus, _) = await Post(action, new { Type = "Master" }, request: "");
             Assert.Equal(HttpStatusCode.InternalServerError, noRequestStatus);
@@ -135,9 +144,7 @@
         {
             // Version and Compilation are the values this test expects for the service assembly;
             // the payload's AppName is only sent, never compared.
-            var (status, answer) = await Post("SLM_Enabled", new { AppName = "agente" });
-            Assert.Equal(HttpStatusCode.OK, status);
-            Assert.Equal("00", (string)answer["Code"]);
+            var answer = Expect(await Post("SLM_Enabled", new { AppName = "agente" }), HttpStatusCode.OK, "00");
             Assert.Equal("1.0.0", (string)answer["Data"]["Version"]);
             Assert.Equal(1000000L, (long)answer["Data"]["Compilation"]);
         }
